Every session manager the cloud stand-in hands out keeps its session in a new folder under the system's temporary directory, and nothing ever removes those folders. Each test run therefore leaves more of them behind on developer machines and build agents. The stand-in should clean up after itself: once its test class is finished, the session folders it made should be gone. A folder that cannot be removed must not fail the class or keep the others from being removed. Tests should not need to change.

Each call to Sessions runs Directory.CreateTempSubdirectory("mind-session") and uses the result only long enough to build the path of session.json. The DirectoryInfo is then dropped, so by the time the class ends the stand-in no longer knows which folders it made. DisposeAsync disposes Http and the web application and does nothing about the disk. The need follows directly: the folders have an owner with a well-defined end of life, but that owner forgets them.

The folder count grows with the number of calls. Take a test class that calls Sessions(null) once and Sessions(session) twice. Under the present lines that makes three folders, each named mind-session plus a random suffix, and after DisposeAsync all three are still there. A second run adds three more, because the names are always fresh. With the change, the same three calls register three folders, DisposeAsync takes each one out of the collection and deletes it with its contents, and none is left. The Sessions(null) case counts too: whatever Save does with a null session, the folder already exists before it is called.

The right place for this is the stand-in and not the tests. Sessions returns a SessionManager and never reveals the path, so a caller has nothing to delete. Tests in both test projects call Sessions directly, and others get a remote through RemoteAsync, so a cleanup duty on the caller would spread widely for no gain. I also consider one parent folder created in InitializeAsync with a subfolder per call, but that would make Sessions depend on initialization for its file path, which it does not do today. Remembering each folder as it is made keeps the present layout and the present independence of one session file from another.

For the collection I choose ConcurrentBag over a plain list. RemoteAsync awaits a sign-in before it asks for a session manager, so a test that prepares two remotes at the same time could reach Sessions from two threads. Order is irrelevant for deletion, and TryTake gives a simple loop that empties the bag, so a second disposal finds nothing to do. The only cost is one import from the standard library. I register the folder right after it is created, before the store is built or saved to, so that a failing Save still leaves the folder known.

Order matters in DisposeAsync. Http and the application go first, as they do now, so that requests have ended as far as possible before the files disappear. The deletion sits in a finally block, because a web application that fails to shut down should not also leave the folders behind; its exception still reaches the test runner. If the application was never built, _app is null and the folders are handled all the same.

Deletion itself can fail. A test may have removed its folder already, or another process may hold session.json open for a moment, which some systems refuse to delete. DirectoryNotFoundException is an IOException, so catching IOException and UnauthorizedAccessException covers both situations. The catch belongs inside the loop: with three folders and the second one locked, the first and third still go. I swallow these two kinds deliberately, since a leftover folder says nothing about the code under test and should not turn a passing class red. Any other exception still surfaces.

Sessions keeps its signature, its prefix and its file name, so callers compile and behave as before while the stand-in lives. Its summary should now say how long the folder lasts. One thing to check is whether a session manager can still save after its test has ended; it probably does not, but a late write could recreate a folder. A test worth having would build a stand-in, ask for a few session managers, dispose it, and find that no new mind-session folder remains, ideally with one of them deleted beforehand.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
@@ -8,6 +9,9 @@
 /// <summary>The cloud stand-in (stubs/CloudStandIn) on a free port of 127.0.0.1, for one test class.</summary>
 public sealed class StandIn : IAsyncLifetime
 {
+    /// <summary>The folders made for session files, to be deleted with the stand-in. Tests may ask for sessions in parallel.</summary>
+    private readonly ConcurrentBag<DirectoryInfo> _sessionFolders = new();
+
     private WebApplication? _app;
 
     public CloudStandIn.Cloud Cloud { get; } = new(CloudStandIn.Cloud.DefaultApiKey);
@@ -27,8 +31,31 @@
 
     public async Task DisposeAsync()
     {
-        Http.Dispose();
-        if (_app is not null) await _app.DisposeAsync();
+        try
+        {
+            Http.Dispose();
+            if (_app is not null) await _app.DisposeAsync();
+        }
+        finally
+        {
+            DeleteSessionFolders();
+        }
+    }
+
+    /// <summary>Deletes every session folder it can; one that resists neither fails the test class nor stops the rest.</summary>
+    private void DeleteSessionFolders()
+    {
+        while (_sessionFolders.TryTake(out var folder))
+        {
+            try
+            {
+                folder.Delete(recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Already gone, or still held open by someone: a leftover folder says nothing about the code under test.
+            }
+        }
     }
 
     /// <summary>A password sign-in made straight against the stand-in, as the app's sign-in would.</summary>
@@ -45,10 +72,15 @@
             DateTimeOffset.UtcNow.AddSeconds((int)body["expires_in"]!), Guid.Parse((string)body["user"]!["id"]!), email, null);
     }
 
-    /// <summary>A session manager as the program builds it, with the session kept in a file of a fresh folder.</summary>
+    /// <summary>
+    /// A session manager as the program builds it, with the session kept in a file of a fresh folder.
+    /// The folder lasts until the stand-in is disposed.
+    /// </summary>
     public SessionManager Sessions(AuthSession? session, TimeProvider? clock = null, Uri? authUrl = null)
     {
-        var store = new FileSessionStore(Path.Combine(Directory.CreateTempSubdirectory("mind-session").FullName, "session.json"));
+        var folder = Directory.CreateTempSubdirectory("mind-session");
+        _sessionFolders.Add(folder);
+        var store = new FileSessionStore(Path.Combine(folder.FullName, "session.json"));
         store.Save(session);
         clock ??= TimeProvider.System;
         return new SessionManager(new SupabaseAuthClient(Http, authUrl is null ? Config : Config with { Url = authUrl }, clock), store, clock);
